On the super limit break recipe panel, every owned/needed count under a material is drawn in the same white, whether the player has enough of it or not. To find out what is still missing, the player has to read and compare each pair of numbers. A count should appear in a light red when the player owns fewer than the recipe needs, and stay white when the need is met. This should hold for units, characters and warships alike. The wording, size and position of the counts must not change.

The recipe panel places one text under each material copy, built from two numbers: m_meetNum[m], a slash, and m_Num[m]. In all three target branches that text gets new Color(1f,1f,1f,1f), so the colour carries no information. The two numbers are side by side at the moment the text is built, yet nothing compares them. The player has to do that comparison by eye for every thumbnail in the row, which is the very question the panel is there to answer.

Take a unit recipe whose first material needs two copies while the player owns one. Today both copies show "1/2" in white, the first at x 50 and the second at x 126.5, both at y 214. If the next material reads "1/1", it is white as well and looks just the same at a glance. With the new rule the two "1/2" texts turn light red, with colour (1, 0.4, 0.4, 1), and "1/1" remains white. The strings and coordinates are the same in both cases; only the colour argument differs.

The condition is a strict less-than: owned below needed means short. An exact match such as "2/2" is covered and stays white, and a surplus such as "5/2", if the caller ever supplies an uncapped owned number, stays white too. "0/1" is short. If the owned number is probably capped at the needed one before it arrives here, the comparison still gives the right answer, because capping never turns a shortage into a match.

I could write the comparison inline three times, since each branch already builds its own text. But the three expressions differ only in position: units and characters use a step of 76.5 with an offset of 50 and y 214, while warships use 80.5, 53.5 and y 199. Repeating a colour rule three times invites one branch to drift from the others. So I move the construction into one small private static function, createCountText, which takes the counts, the material index and the position. The layout numbers stay in the branches, where they belong, and the rule lives in one place. The red itself becomes a named static colour beside m_textObj, so it can be tuned without hunting through the construction code.

Another possibility is to colour per copy, so that with one owned out of two the first copy looks covered and only the second looks short. I decide against it. The text is indexed by m, not by j, so every copy of a material shows the same pair, and two identical "1/2" texts in different colours would look like a mistake. Colouring the pair as a unit says what the pair says: this material is short.

The index deserves care. m advances only past slots that ask for some copies, as the comment in the unit branch explains, so the function has to receive m and not the slot index i or the copy index j. Passing m keeps the comparison on exactly the two entries that the string shows. It also reads no entry that is not read already, so no new out-of-range case arises. The comparison assumes the two entries are plain integers, which is probably so given how they are printed.

Nothing changes for callers. The signature of createObject stays as it is, and the texts still go into m_textObj at the same point in each loop. I know of a test that builds a panel for unit 30000101 and expects exactly two texts reading "2/2"; the strings are assembled the same way, so it still finds them, and they are white.

A test should pin down the boundary: one below the need gives the short colour, equality gives white, and a surplus gives white. It should cover one target of each kind, since each branch makes its own call, and a recipe with a zero-count slot before a short material, to catch a wrong index. How a text object exposes its colour still has to be checked before writing those assertions. The exact shade should also be looked at on screen, because the text sits on top of the count background.

@@ -116,6 +116,11 @@
 	/// per material copy.
 	/// </summary>
 	public List<IRes_TextObject> 		m_textObj				= new List<IRes_TextObject>();
+	
+	/// <summary>
+	/// Color of an owned/needed text whose material is still short; covered counts stay white.
+	/// </summary>
+	private static readonly Color		m_count_short_color		= new Color(1f,0.4f,0.4f,1f);
 
 	/// <summary>
 	/// Counts supplied by the caller: m_practicable gates the tap action, and m_meetNum/m_Num hold
@@ -293,6 +298,29 @@
 		{
 			m_close_botton_effect.draw();
 		}
+	}
+	
+	/// <summary>
+	/// Builds the owned/needed text of one material copy. The index is the one into m_meetNum and
+	/// m_Num, so all copies of a material get the same text and the same color. The text is white
+	/// when the owned count reaches the needed count and m_count_short_color when it is below.
+	/// </summary>
+	private static IRes_TextObject createCountText( SuperLimitBreakRecipes.SuperLimitBreakNum num, int mateIndex, Vector3 pos )
+	{
+		Color	color = new Color(1f,1f,1f,1f);
+		
+		if( num.m_meetNum[mateIndex] < num.m_Num[mateIndex] )
+		{
+			color = m_count_short_color;
+		}
+		
+		return new IRes_TextObject( pos,
+									new Vector3( 1f, 1f, 1f),
+									0f,
+									num.m_meetNum[mateIndex].ToString()+"/"+num.m_Num[mateIndex].ToString(),
+									color,
+									new Vector2(8f,8f),
+									TextAnchor.UpperCenter );
 	}
 	
 	/// <summary>
@@ -379,7 +407,7 @@
 					// The owned/needed text uses the material index m, not j, so every copy of one
 					// material shows the same count pair. m counts only the slots that ask for
 					// some, as m_meetNum and m_Num hold one entry for each of those.
-					textObj = new IRes_TextObject( new Vector3(   (float)(j*76.5f)+50f, 214f, 0f ), new Vector3( 1f, 1f, 1f), 0f, obj.m_slbNum.m_meetNum[m].ToString()+"/"+obj.m_slbNum.m_Num[m].ToString(), new Color(1f,1f,1f,1f), new Vector2(8f,8f), TextAnchor.UpperCenter );
+					textObj = createCountText( obj.m_slbNum, m, new Vector3( (float)(j*76.5f)+50f, 214f, 0f ) );
 					obj.m_textObj.Add( textObj );
 					
 					// Count background for the copy, at the text's x and 6 units below its y of
@@ -437,7 +465,7 @@
 					obj.m_thumbnailObjMate.Add( thumb );
 					obj.m_id_list.Add( slbInfo.m_id_list[i] );
 					
-					textObj = new IRes_TextObject( new Vector3(   (float)(j*76.5f)+50f, 214f, 0f ), new Vector3( 1f, 1f, 1f), 0f, obj.m_slbNum.m_meetNum[m].ToString()+"/"+obj.m_slbNum.m_Num[m].ToString(), new Color(1f,1f,1f,1f), new Vector2(8f,8f), TextAnchor.UpperCenter );
+					textObj = createCountText( obj.m_slbNum, m, new Vector3( (float)(j*76.5f)+50f, 214f, 0f ) );
 					obj.m_textObj.Add( textObj );
 					obj.m_num_anim.Add( new IRes_AnimeObject( new Vector3( (float)(j*76.5f)+50f, 220f, 0f ), new Vector3(1f,1f,1f), 0f, "menu/data/anim/recipe.bytes", new Color(1f,1f,1f,1f), 8, 1f, true ) );
 					
@@ -501,7 +529,7 @@
 					
 					// Count text at y 199 and its background at 205, both shifted right to x +
 					// 53.5.
-					textObj = new IRes_TextObject( new Vector3(   (float)(j*80.5f)+53.5f, 199f, 0f ), new Vector3( 1f, 1f, 1f), 0f, obj.m_slbNum.m_meetNum[m].ToString()+"/"+obj.m_slbNum.m_Num[m].ToString(), new Color(1f,1f,1f,1f), new Vector2(8f,8f), TextAnchor.UpperCenter );
+					textObj = createCountText( obj.m_slbNum, m, new Vector3( (float)(j*80.5f)+53.5f, 199f, 0f ) );
 					obj.m_textObj.Add( textObj );
 					
 					obj.m_num_anim.Add( new IRes_AnimeObject( new Vector3( (float)(j*80.5f)+53.5f, 205f, 0f ), new Vector3(1f,1f,1f), 0f, "menu/data/anim/recipe.bytes", new Color(1f,1f,1f,1f), 8, 1f, true ) );
